Two build messages cannot be used as this class hands them out. The question asked before abandoning a build comes as two separate strings that the caller must join with its own spacing, while cancelling has one ready confirmation string. The notice that a build is already in progress comes as a raw template that the caller must fill with the definition ID. Offer both as finished texts, reading exactly as they do today, so that every caller shows the same wording and layout. All existing strings must keep their names and values, including the unfilled template.

This class is a thin layer of static getters over BuildUIResources, and its header says outright that nothing is formatted here. That works for a label or a title, where the resource is the whole text. It works less well for AbandonBuildMsg2, which is only one half of a question, and for BUILD_ALREADY_IN_PROGRESS, which is only useful once an ID has been put into it. In both cases the last step of making the message falls to whoever reads the getter.

The command handlers show what that step looks like. They join AbandonBuildMsg1 and AbandonBuildMsg2 with the format "{0} \n\n {1}", and they pass BUILD_ALREADY_IN_PROGRESS through String.Format with a definition ID. For cancelling they simply hand over CancelBuildConfirm. So the knowledge that two abandon strings belong together, in which order and with which gap, lives in a command handler, although it is a fact about the message. A second place that wants the same question would have to repeat the format or guess at it.

I want a property, AbandonBuildConfirm, that returns the joined question, and a static method, FormatBuildAlreadyInProgress, that takes the definition ID and returns the finished notice. The first name follows CancelBuildConfirm, so the two questions can be found the same way. The second has to be a method because it needs a value from the caller. It takes object, since string.Format does too, and a caller can then pass whatever it holds as an ID without converting it first.

One alternative is to turn BUILD_ALREADY_IN_PROGRESS itself into something already filled in, or to make AbandonBuildMsg1 return both halves. Either would break the callers that do the assembly today: they would format a string that no longer has its placeholder, or show the second half twice. Another is a new single resource for the abandon question, but that means changing the resource class and probably its translations, for a text that already exists in two pieces. Composing here leaves both the resources and the current getters alone.

The joined text has to match what users see now, down to the spaces around the line breaks. Suppose the two resources held "First" and "Second". Today AbandonBuildMsg2 gives just "Second", and the handler builds "First \n\n Second" itself. AbandonBuildConfirm gives that same "First \n\n Second", with one space before the two line feeds and one after them. I am tempted to tidy those spaces away, but that would alter the dialog text, which nobody needs for this.

For the notice, take an imagined template "Build {0} is running" and the ID "nightly". BUILD_ALREADY_IN_PROGRESS returns the template with {0} still in it, and will go on doing so. FormatBuildAlreadyInProgress("nightly") returns "Build nightly is running". Braces inside an ID are harmless, because only the template is parsed, and a null ID comes out as an empty piece of text, which is how string.Format treats a null argument. Both new members read their resources on each call, so nothing is held on to between calls.

Three comments stop being accurate or complete and need to follow. The header claims that nothing is formatted here and that all but one getter forwards to a resource entry. The class summary claims that every property is a pass-through. The remark above AbandonBuild sets out which kinds of text abandon has and which cancel has, and abandon now gains a confirm text. REQUEST_ALREADY_IN_QUEUE may well be a template too, but I know of no caller that fills it, so that still has to be checked and I leave it as it is.

A test should compare AbandonBuildConfirm with the two message getters joined by the same format, spaces included, so that a later clean-up cannot quietly change the layout. It should also compare FormatBuildAlreadyInProgress for some ID with string.Format over BUILD_ALREADY_IN_PROGRESS, and check that the getter still equals the raw resource. The command handlers keep working untouched, and moving them over to the new members can be done separately without any visible effect.

@@ -1,8 +1,10 @@
 /*
  * Exposes build UI strings as static read-only properties, so callers can name a message without
- * reaching into the resource class. All but one getter forwards to a BuildUIResources entry;
+ * reaching into the resource class. Nearly every getter forwards to a single BuildUIResources entry;
  * GenericErrorExecutingOperation reads a message from the foundation CommonMessages class instead.
- * Nothing is cached or formatted here, so each access returns whatever the resource class supplies
+ * Two members put a finished text together: AbandonBuildConfirm joins two entries, and
+ * FormatBuildAlreadyInProgress fills a definition id into a template.
+ * Nothing is cached here, so each access uses whatever the resource class supplies
  * at that moment. Several actions come as a plain string plus a _Menu variant, and the
  * workspace-not-found text is split into separate parts for the message, message id, user action
  * and explanation.
@@ -12,7 +14,8 @@
 namespace com.ibm.team.build.ui
 {
     /// <summary>
-    /// Has no fields, so every property is a pass-through with no side effects of its own.
+    /// Has no fields and no side effects of its own. Every property is a pass-through except
+    /// AbandonBuildConfirm, which joins two resources.
     /// </summary>
     public class BuildUIResourceUtil
     {
@@ -176,8 +179,8 @@
         }
 
         /// <summary>
-        /// Abandon has plain, _Menu and message getters, but cancel has no plain label getter here,
-        /// only _Menu, message, confirm and error texts.
+        /// Abandon has plain, _Menu, message and confirm getters, but cancel has no plain label
+        /// getter here, only _Menu, message, confirm and error texts.
         /// </summary>
         public static string AbandonBuild
         {
@@ -210,6 +213,19 @@
         public static string AbandonBuildMsg2
         {
             get { return BuildUIResources.AbandonBuildMsg2; }
+        }
+        /// <summary>
+        /// The complete question to ask before abandoning a build: AbandonBuildMsg1 and
+        /// AbandonBuildMsg2 as two paragraphs. The counterpart of CancelBuildConfirm.
+        /// </summary>
+        public static string AbandonBuildConfirm
+        {
+            get
+            {
+                return string.Format("{0} \n\n {1}",
+                    BuildUIResources.AbandonBuildMsg1,
+                    BuildUIResources.AbandonBuildMsg2);
+            }
         }
 
         public static string ConfirmActionTitle
@@ -347,6 +363,16 @@
         public static string NO_ENGINES_SUPPORT_REQUESTS { get { return BuildUIResources.NO_ENGINES_SUPPORT_REQUESTS; } }
 
         /// <summary>
+        /// Returns the BUILD_ALREADY_IN_PROGRESS text with the build definition id filled in; the
+        /// property of that name returns the unfilled template.
+        /// </summary>
+        /// <param name="definitionId">The id of the build definition to name in the text.</param>
+        public static string FormatBuildAlreadyInProgress(object definitionId)
+        {
+            return string.Format(BuildUIResources.BUILD_ALREADY_IN_PROGRESS, definitionId);
+        }
+
+        /// <summary>
         /// Each of these one-line getters reads the resource of the same name.
         /// </summary>
         public static string CannotCompareBuildsNoWorkspace { get { return BuildUIResources.CannotCompareBuildsNoWorkspace; } }
